A library folder keeps two kinds of definitions, property definitions and library property definitions, and the rules for them are written out twice: what is accepted, that the first definition for an Id wins, how a duplicate is reported, how an id is found locally. Anyone changing a rule has to remember the other copy, and the two can drift apart silently. Those rules should live in one place that serves both kinds. Nothing may change for callers: same results, same warning texts, PropertyDefinitions still the live dictionary, property definitions still cloned, library property definitions returned as stored.

The folder owns two stores, _propertyDefinitions and _libraryPropertyDefinitions, both plain dictionaries keyed by the Id of what they hold. The dictionaries themselves know nothing about which definitions are acceptable, so every rule lives in the methods around them, and since there are two stores, every rule is there twice.

AddPropertyDefinition and AddLibraryPropertyDefinition show it most clearly. Each rejects a null argument or an empty Id, each checks ContainsKey, each logs a warning through SafePlcApi.Current.Log and leaves the existing entry alone, and each finally stores the newcomer. They differ in three respects only: the type, the wording of the warning, and the fact that one returns a bool while the other returns nothing. None of those is a reason to have two copies of the logic.

The lookups repeat themselves as well. Both GetPropertyDefinition and GetLibraryPropertyDefinition test the dictionary for null, ask ContainsKey and then index the same key again. The null test can never matter: both fields have initialisers, C# runs those before any constructor body, and neither method nor accessor assigns the field afterwards. It reads like a guard against a real state, which costs the next reader time.

Nothing is wrong in what the folder answers today. The weakness is that the first-wins rule is a property of the whole folder, yet only the discipline of whoever touches the code keeps both halves in step. The comment on the second dictionary even says "the same first-wins rule", which is a promise made in prose and enforced nowhere.

I want a small type that owns the rules, with one instance per kind. A private nested generic class, DefinitionTable<T>, fits: it holds the dictionary, takes the duplicate text and a way to read the Id when it is built, and offers Add and TryGet. The two folder methods for adding then become one-line calls, and the rule can only be changed for both kinds at once.

The lighter alternative is a static generic helper that receives a dictionary, a definition and a message on each call. It would remove most of the repetition, but the dictionaries would remain bare, and any later method in the folder could write to _libraryPropertyDefinitions directly and skip the checks. With the table as the field type, the natural route into the store is Add. Another option is a shared base type or interface for BaseProperty and LibraryBaseProperty that exposes Id. That reaches into two other types for the sake of one string, whereas a delegate such as p => p.Id asks nothing of them.

I deliberately leave two things out of the table. Cloning belongs to property definitions only, because GetPropertyDefinition attaches libProp to what it returns and must not do that to the stored instance; library property definitions are returned exactly as stored. Putting a clone switch into the table would turn a clear difference into a flag. The walk to Parent also stays in the folder, since the call there goes through overridable methods and a parent is probably not always the same kind of object. The table answers for one folder and no more.

The warnings deserve care, because their texts are what a library author sees. I could pass just the kind, "property definition" or "library property definition", and assemble the sentence inside Add, but then searching the source for the message would find nothing. So each table receives the full leading text, up to and including "Property name: ", and Add appends the id. The two boolean arguments to AddWarning are true in both present calls and stay true.

Take a folder that is given two different BaseProperty objects, both with the Id "Speed". Today the first call finds no such key, stores the object and returns true; the second logs "Duplicate property definition found. Property name: Speed" and returns false, and the first object stays. In the new form the first Add reads the id "Speed", passes both checks, stores and returns true; the second finds the key, logs the identical sentence and returns false. A LibraryBaseProperty added twice under "Speed" likewise gives "Duplicate library property definition found. Property name: Speed", once, and keeps the first object. As each kind has its own table, using "Speed" once in each produces no warning, just as today.

For a null argument, the present condition stops at prop == null and never reads prop.Id. Add has to keep that order, so it only calls the delegate when the definition is not null and otherwise treats the id as null. A null definition, a null Id and an empty Id then all fall into the same silent false. One small difference is that Id is read once per call instead of up to three times or so, which only matters if the getter has side effects, and I have no reason to think it does.

AddLibraryPropertyDefinition could now easily return the bool that Add gives it, and that is tempting. I keep it void. A plain call statement would survive the change, but code that passes the method as an Action would stop compiling, and the aim here is that no caller notices anything. The result is simply dropped, and widening the signature can be decided separately.

PropertyDefinitions is the constraint on how closed the table can be. It is typed as Dictionary<string, BaseProperty>, and the library view model calls TryGetValue on it with "IDP_Connector_Type", so both the type and the live contents have to remain. The table therefore has an Items property that returns its actual dictionary, neither a copy nor a read-only wrapper, and the folder's accessor forwards to it. That leaves the same back door for direct writes that exists now, and I say so in the comment on Items. The library property table gets no such accessor on the folder, in line with the comment above its field.

For lookups, TryGet is TryGetValue under the table's roof, so a hit costs one hash lookup where there were two. It inherits the dictionary's refusal of a null key, exactly as ContainsKey does now, so I state that expectation in its comment and leave the folder's early return ahead of the lookup in place. When the id is found, GetPropertyDefinition clones the stored object and goes on to the libProp check; when it is not, control falls through towards the Parent step as before. One thing still to be checked is how CloneMgr copies objects: if it follows fields reflectively and can reach a folder from a property, it would now meet a delegate there. That is probably not the case, but it is worth a look.

Tests should pin down the contract from outside, not the new type. For each kind: the first of two definitions with one Id is the one found later, null and empty Ids store nothing, and the exact warning text appears once for a duplicate. Beyond that, PropertyDefinitions should show an entry right after it is added and return the same dictionary instance each time, GetPropertyDefinition should return an object other than the stored one, and GetLibraryPropertyDefinition should return the very object that was added. A lookup from a child folder for an id held only by its parent should succeed for both kinds, since that is where the fall-through after a local miss matters.

@@ -23,14 +23,17 @@
         /// Keyed by prop.Id and filled only through AddPropertyDefinition, which keeps the first
         /// definition added for each Id.
         /// </summary>
-        Dictionary<string, BaseProperty> _propertyDefinitions = new Dictionary<string, BaseProperty>();
-        public Dictionary<string, BaseProperty> PropertyDefinitions { get { return _propertyDefinitions; } }
-
-        /// <summary>
-        /// Filled only through AddLibraryPropertyDefinition under the same first-wins rule, and
-        /// read only through GetLibraryPropertyDefinition, because there is no public accessor.
-        /// </summary>
-        Dictionary<string, LibraryBaseProperty> _libraryPropertyDefinitions = new Dictionary<string, LibraryBaseProperty>();
+        readonly DefinitionTable<BaseProperty> _propertyDefinitions = new DefinitionTable<BaseProperty>(
+            "Duplicate property definition found. Property name: ", p => p.Id);
+        public Dictionary<string, BaseProperty> PropertyDefinitions { get { return _propertyDefinitions.Items; } }
+
+        /// <summary>
+        /// Filled only through AddLibraryPropertyDefinition under the same first-wins rule, which
+        /// DefinitionTable enforces for both kinds, and read only through
+        /// GetLibraryPropertyDefinition, because there is no public accessor.
+        /// </summary>
+        readonly DefinitionTable<LibraryBaseProperty> _libraryPropertyDefinitions = new DefinitionTable<LibraryBaseProperty>(
+            "Duplicate library property definition found. Property name: ", p => p.Id);
 
         public LibraryFolder()
         {
@@ -63,17 +66,7 @@
         /// </summary>
         public bool AddPropertyDefinition(BaseProperty prop)
         {
-            if(prop == null || string.IsNullOrEmpty(prop.Id))
-            {
-                return false;
-            }
-            if(_propertyDefinitions.ContainsKey(prop.Id))
-            {
-                SafePlcApi.Current.Log.AddWarning("Duplicate property definition found. Property name: " + prop.Id, true, true);
-                return false;
-            }
-            _propertyDefinitions[prop.Id] = prop;
-            return true;
+            return _propertyDefinitions.Add(prop);
         }
         
         /// <summary>
@@ -82,16 +75,7 @@
         /// </summary>
         public void AddLibraryPropertyDefinition(LibraryBaseProperty prop)
         {
-            if(prop == null || string.IsNullOrEmpty(prop.Id))
-            {
-                return;
-            }
-            if(_libraryPropertyDefinitions.ContainsKey(prop.Id))
-            {
-                SafePlcApi.Current.Log.AddWarning("Duplicate library property definition found. Property name: " + prop.Id, true, true);
-                return;
-            }
-            _libraryPropertyDefinitions[prop.Id] = prop;
+            _libraryPropertyDefinitions.Add(prop);
         }
 
         /// <summary>
@@ -106,10 +90,12 @@
             {
                 return null;
             }
-            if(_propertyDefinitions != null && _propertyDefinitions.ContainsKey(id))
-            {
+            BaseProperty stored;
+            if(_propertyDefinitions.TryGet(id, out stored))
+            {
+                // The caller gets a copy, so attaching libProp never touches the stored definition.
                 var cloner = new CloneMgr();
-                BaseProperty prop = (BaseProperty)cloner.Clone(_propertyDefinitions[id]);
+                BaseProperty prop = (BaseProperty)cloner.Clone(stored);
                 if(libProp != null)
                 {
                     prop.LibraryProperty = libProp;
@@ -134,9 +120,10 @@
             {
                 return null;
             }
-            if(_libraryPropertyDefinitions != null && _libraryPropertyDefinitions.ContainsKey(id))
-            {
-                return _libraryPropertyDefinitions[id];
+            LibraryBaseProperty stored;
+            if(_libraryPropertyDefinitions.TryGet(id, out stored))
+            {
+                return stored;
             }
             if(Parent == null)
             {
@@ -214,5 +201,60 @@
         {
             return new LibraryFolder { Id = id, DisplayName = ids, LibraryIcon = icon, HelpKeyword = helpKeyword };
         }
+
+        /// <summary>
+        /// Holds the definitions of one kind, keyed by Id, and is the one place that decides which
+        /// of them are accepted. It answers for a single folder only: cloning and walking up the
+        /// Parent chain stay with LibraryFolder.
+        /// </summary>
+        class DefinitionTable<T> where T : class
+        {
+            readonly Dictionary<string, T> _definitions = new Dictionary<string, T>();
+            readonly string _duplicateWarning;
+            readonly System.Func<T, string> _getId;
+
+            /// <summary>
+            /// duplicateWarning is the full text logged for a duplicate, up to the Id that is
+            /// appended to it. getId reads the Id of a definition and is never called with null.
+            /// </summary>
+            public DefinitionTable(string duplicateWarning, System.Func<T, string> getId)
+            {
+                _duplicateWarning = duplicateWarning;
+                _getId = getId;
+            }
+
+            /// <summary>
+            /// The live dictionary, not a copy. Writing to it directly bypasses the rules of Add.
+            /// </summary>
+            public Dictionary<string, T> Items { get { return _definitions; } }
+
+            /// <summary>
+            /// Stores the definition and returns true, unless it is null, has an empty Id or has an
+            /// Id already present. A duplicate also logs a warning, and the first definition stays.
+            /// </summary>
+            public bool Add(T definition)
+            {
+                string id = definition == null ? null : _getId(definition);
+                if(string.IsNullOrEmpty(id))
+                {
+                    return false;
+                }
+                if(_definitions.ContainsKey(id))
+                {
+                    SafePlcApi.Current.Log.AddWarning(_duplicateWarning + id, true, true);
+                    return false;
+                }
+                _definitions[id] = definition;
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the stored definition itself. The id must not be null.
+            /// </summary>
+            public bool TryGet(string id, out T definition)
+            {
+                return _definitions.TryGetValue(id, out definition);
+            }
+        }
     }
 }
